Code that holds a merged alias namespace has no direct way to resolve a dotted name beneath it, such as Data.Common; the existing by-name search is private and covers one level. Let callers resolve such names in one call, with null when nothing matches.

GetExistingNamespace is private and loops over the element's own Namespaces, comparing each Name with the whole string it receives. That is enough for merging, where AddNamespaces needs one level at a time. Code that wants to know what Data.Common means under an alias has to split the name and walk the child collections itself. A caller in the resolver builds this element from an alias name and merges a single namespace into it, so resolving names below the alias is probably a natural next need.

I make the helper static and pass it the collection to search, then add a public FindNestedNamespace that starts at the element and calls the helper once for each dotted part. Making the lookup recurse through an instance method would only work while every level is a LiteAliasNamespaceElement. A child can also be a plain namespace, because AddNamespaces handles matches that are not alias elements. Working through INamespaceElement.Namespaces covers both. Sharing the helper also keeps lookup and merging on the same exact, case-sensitive comparison.

Suppose the element holds Data, and Data holds Common. Today, passing "Data.Common" to GetExistingNamespace compares that whole string with "Data" and returns null. With the new method, the first step finds Data, the second finds Common, and Common is returned. For "Data.Missing" the second step finds nothing, so the result is null.

A null name returns null, and so does an empty part, as in "Data..Common", unless a namespace really has an empty Name. The name is relative, so the alias's own name must not be included. A plain namespace might return a null Namespaces collection, which AddNamespaces already allows for in its sources, so the helper now accepts null too. AddNamespaces passes its own Namespaces, so merging finds the same matches as before. Tests should pin down a one-part name, a path through a plain child, a path through a merged child, and a missing last part.

@@ -36,9 +36,12 @@
 		/// Searches linearly by exact Name, skipping null entries, and returns the first match or
 		/// null when none matches.
 		/// </summary>
-		private INamespaceElement GetExistingNamespace(string name)
-		{
-			foreach (INamespaceElement existingNamespace in Namespaces)
+		private static INamespaceElement GetExistingNamespace(INamespaceElementCollection namespaces, string name)
+		{
+			if (namespaces == null)
+				return null;
+
+			foreach (INamespaceElement existingNamespace in namespaces)
 			{
 				if (existingNamespace == null)
 					continue;
@@ -60,7 +63,7 @@
 				if (aNamespace == null)
 					continue;
 				string aNamespaceName = aNamespace.Name;
-				INamespaceElement namespaceToReplace = GetExistingNamespace(aNamespaceName);
+				INamespaceElement namespaceToReplace = GetExistingNamespace(Namespaces, aNamespaceName);
 
 				// Example: if Namespaces holds a plain namespace A and the incoming source also
 				// has an A, the old A is removed and replaced by an alias A that combines both. A
@@ -136,6 +139,25 @@
 			AddNamespaces(aNamespace.Namespaces);
 		}
 
+		/// <summary>
+		/// Follows a dotted name relative to this element, such as "Data.Common", through alias and
+		/// plain namespaces alike. Returns null when the name is null or any part has no match.
+		/// </summary>
+		public INamespaceElement FindNestedNamespace(string relativeName)
+		{
+			if (relativeName == null)
+				return null;
+
+			INamespaceElement current = this;
+			foreach (string part in relativeName.Split('.'))
+			{
+				current = GetExistingNamespace(current.Namespaces, part);
+				if (current == null)
+					return null;
+			}
+			return current;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
